The bear does not stay with its player once a fight starts. While it closes in on an enemy it never checks how far away the player is, so a retreating enemy can pull it across the map. During an attack it judges that distance from old readings. When it does turn back, it stops one step inside the limit and may run straight at the same enemy again. The bear should break off promptly, come back properly, also after being hit, and only pick fights near the player. Otherwise the pet is missing when needed.

The bear has one rule that ties it to the player in combat, and it sits only in ATTACK_STATE: after a swing, if distancPetToPlayer is above _chaseToFollowDistance, it asks for CHASE_PLAYER. The comment there says the player's distance wins over the enemy's. That is the right intent, but the states around it do not share it, and ATTACK itself applies it to readings that can be old.

The largest hole is CLOSE_TO_ENEMY_STATE. Its loop asks whether targetEnemy is gone and otherwise runs at it. The player is not consulted, so an enemy that keeps retreating without letting the bear into attack range leads it away for as long as the enemy likes. The leash only starts to matter once the bear has caught up and swung.

The second weakness is how ATTACK measures. Both distances are read on entry, and then isSwitch makes each swing refresh only one of them, the enemy first and the player next. The check after the half second wait therefore always works with one reading from an earlier moment, and even the fresh one dates from before the wait. I see no benefit in the alternation, because two vector subtractions per swing cost nothing worth saving.

The third is the way back. CHASE_PLAYER_STATE ends as soon as the squared distance is below _chaseToFollowDistance, which is the same value that sends the bear into it. It then becomes FOLLOW, and FOLLOW searches for the nearest enemy around the bear. If the abandoned enemy is still nearby, the bear turns round at the edge and the cycle repeats.

HITED_STATE adds to this. After one frame of the hit animation it always asks for ATTACK. A bear that is hit while running home is thus thrown back into a fight, with whatever targetEnemy it still holds, even if the player is far beyond the limit.

I treat all of this as one rule, a leash, and give it one definition. IsOutsideLeash takes a point and says whether its squared distance to the player is above _chaseToFollowDistance. That keeps the existing limit and its strict comparison, so no new tuning value decides when a fight is broken off. CLOSE_TO_ENEMY, HITED and ATTACK all ask the same question about the bear's own position.

Coming back needs a different boundary from leaving. GetLeashReturnDistance takes half of the squared limit, but never less than _idleDistanceSquared, since FOLLOW already stops there and demanding more could keep the bear running at a player it is standing beside. The result is also capped at the limit itself, so an odd configuration cannot make the chase end earlier than it does today. I prefer a ratio to a fixed number because the limit's value is set elsewhere, probably in the base class, and a ratio moves with it.

For choosing enemies I considered remembering the abandoned one and ignoring it for a few seconds. That needs a timer and a reference, and it would ignore an enemy that follows the bear back and attacks the player. A test on position is simpler: an enemy is worth engaging only if it stands inside the leash. The same enemy becomes a valid target again the moment it comes close enough, with nothing to expire.

DHUtility.FindNearestTarget hands back a single enemy, so a rejected one could hide a better one standing next to the player. When the nearest enemy to the bear is out of bounds, FindEnemyInsideLeash therefore searches once more around targetPlayer with the same search value, and applies the same test to that result. If the first search finds nothing, it stops there, as IDLE and FOLLOW do now. It also finds nothing while the bear itself is outside, because a fight begun there would be broken off at the first check.

Take a limit of 36 and an idle value of 9 as an example. A bear closing on an enemy while 10 units from the player has a squared distance of 100; the present loop never computes it and runs on, whereas the new one sees 100 above 36 and asks for CHASE_PLAYER. On the way back the present chase ends at 35, about 5.9 units out. The new one continues until the value is below 18, about 4.2 units.

ATTACK shows the timing difference. Suppose the player is 4 units away on entry, giving 16, and walks to 8 units during the first swing. Today that swing refreshes only the enemy, so the check compares 16 with 36 and the bear stays for a second swing, which finally reads 64. With both distances taken after the wait, the first check already sees 64 and the bear leaves one swing sooner.

Measuring after the wait brings one new case: the enemy can disappear during the swing. The reach check is therefore skipped when targetEnemy is null, and the top of the loop then asks for FOLLOW as it already does. The facing is computed from the enemy's position at the start of each swing. Removing isSwitch also touches the sound choice on entry, but the flag is always true at that point, so only SND_BEAR_ATK1 can ever play there; I keep that sound with the same odds.

Two details make the return hold. CLOSE_TO_ENEMY points the agent at the player as soon as it breaks off, because its loop still waits half a second before the next state can start, and the old destination would carry the bear further out. CHASE_PLAYER clears targetEnemy on entry, so a hit taken inside the leash on the way back leads through ATTACK to FOLLOW and a new search, not to the enemy just given up. The requests from CLOSE_TO_ENEMY and HITED use the value 5 that their neighbours already pass to SetNextState, and ATTACK keeps 56 and 55. How the base class weighs those numbers still has to be checked.

A test should pin down that a closing bear beyond the limit goes to CHASE_PLAYER, that exactly at the limit it carries on, and that the chase does not end between the return distance and the limit. It should also cover a hit outside the leash leading to CHASE_PLAYER and one inside leading to ATTACK, a player leaving mid-swing being noticed after that same swing, and an out-of-bounds enemy being passed over for one beside the player. In play, the visible difference is that the bear ignores enemies far from the player that it used to run at, which is what the leash is for.

@@ -4,8 +4,10 @@
  * sets up the agent and shaders, subscribes to hit and death notifications, and enters CUTE. Each
  * state coroutine loops while eCurrentState still equals its own state, asks for a change through
  * SetNextState, and calls NextState once its loop ends. In play the usual path runs IDLE, FOLLOW
- * when the player is far, CLOSE_TO_ENEMY when an enemy is found, then ATTACK, with CHASE_PLAYER
- * when the player gets too far away.
+ * when the player is far, CLOSE_TO_ENEMY when an enemy is found, then ATTACK. The bear is kept on
+ * a leash around the player: only enemies inside it are engaged, and a bear that closes in,
+ * attacks or is hit outside it goes to CHASE_PLAYER, which runs back well inside before FOLLOW
+ * takes over again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	/// Cleared when ATTACK_STATE starts and set true on every second swing.
 	/// </summary>
 	bool m_bAttacked;
+	/// <summary>
+	/// Share of _chaseToFollowDistance the bear must get back under before CHASE_PLAYER ends. Both
+	/// are squared distances, so 0.5 means about 0.71 of the leash length. Keeping it below 1
+	/// separates the point where a fight is broken off from the point where a new one may start.
+	/// </summary>
+	const float LEASH_RETURN_RATIO = 0.5f;
 
 	public override void Initialize () {
 		// Ranking, lobby, boss, store and inventory modes count as not in play; bInGamePlay then
@@ -221,8 +229,8 @@
 
 		
 			// Beyond _idleDistanceSquared the bear turns partly toward the player's facing and
-			// follows; within it, it searches for the nearest "enemy" with a search value of 4 and
-			// heads to any found.
+			// follows; within it, it searches for an "enemy" with a search value of 4 and heads to
+			// the one found, provided that enemy stands inside the leash around the player.
 			if(targetPlayer != null) {
 				Vector3 difference=(targetPlayer.position - m_Transform.position);	
 				
@@ -238,7 +246,7 @@
 				}
 				else {
 
-					targetEnemy = DHUtility.FindNearestTarget (m_Transform ,iFindEnemyDis ,"enemy");
+					targetEnemy = FindEnemyInsideLeash (iFindEnemyDis);
 					
 					if (targetEnemy != null) {
 						m_Transform.rotation = Quaternion.Slerp (m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2.0f);
@@ -258,6 +266,8 @@
 	/// <summary>
 	/// Every 0.5 s re-aims the agent at the enemy and faces it; once the squared distance drops
 	/// under _EnemyDistanceSquared it switches to ATTACK, and a lost target returns it to IDLE.
+	/// The leash is checked before the enemy's distance, so an enemy that keeps retreating cannot
+	/// draw the bear away from the player.
 	/// </summary>
 	IEnumerator CLOSE_TO_ENEMY_STATE() {
 		
@@ -268,6 +278,12 @@
 			if (targetEnemy == null) {
 				SetNextState (PetState.IDLE,5);
 			}
+			else if (IsOutsideLeash (m_Transform.position)) {
+				SetNextState (PetState.CHASE_PLAYER,5);
+				// Turned round here already, or the agent would keep running at the enemy during
+				// the wait at the loop end.
+				agent.SetDestination (targetPlayer.position);
+			}
 			else {
 				m_PetAnimation.PetAnimation(PetAnimatoin.RUN,5);
 				
@@ -294,8 +310,9 @@
 	#region CHASE_PLAYER_STATE
 	/// <summary>
 	/// Runs to the player's position, re-set every 0.5 s, until the squared distance falls below
-	/// _chaseToFollowDistance, then follows. ATTACK enters this state on the same threshold, so
-	/// entry and exit share one boundary.
+	/// GetLeashReturnDistance, then follows. The state is entered beyond _chaseToFollowDistance,
+	/// which normally lies further out, so the bear does not turn back to a fight right at the
+	/// edge of the leash.
 	/// </summary>
 	IEnumerator CHASE_PLAYER_STATE() {
 		if(m_bDead) {
@@ -305,6 +322,12 @@
 
 		if(OnEventSound != null)
 			OnEventSound(gameObject ,eID.SND_BEAR_RUN);
+
+		// The fight is given up for good: a hit on the way back must not resume it through
+		// ATTACK. FOLLOW and IDLE search for a new target once the bear is back.
+		targetEnemy = null;
+		float fReturnDistance = GetLeashReturnDistance ();
+
 		while (eCurrentState == PetState.CHASE_PLAYER) {
 			
 			m_PetAnimation.PetAnimation(PetAnimatoin.RUN,6);
@@ -317,7 +340,7 @@
 			
 			LookAtTarget ();
 			
-			if (distanceSubWarriorToPlayer <_chaseToFollowDistance)
+			if (distanceSubWarriorToPlayer < fReturnDistance)
 			{
 				SetNextState(PetState.FOLLOW ,5);
 			}
@@ -335,7 +358,8 @@
 	/// <summary>
 	/// Steers to a point offset 1.75 units along world x from the player; inside
 	/// _idleDistanceSquared it idles, otherwise it keeps looking for an enemy within the search
-	/// value of 4.
+	/// value of 4. Nothing is engaged while the bear itself is outside the leash, nor any enemy
+	/// that stands outside it.
 	/// </summary>
 	IEnumerator FOLLOW_STATE() {
 		if(m_bDead)
@@ -361,7 +385,7 @@
 			if (distanceSquared < _idleDistanceSquared) {
 				SetNextState (PetState.IDLE,5);
 			} else {
-				targetEnemy = DHUtility.FindNearestTarget (m_Transform, iFindEnemyDis, "enemy");
+				targetEnemy = FindEnemyInsideLeash (iFindEnemyDis);
 			
 				if (targetEnemy != null) {
 					SetNextState (PetState.CLOSE_TO_ENEMY);
@@ -373,6 +397,60 @@
 		
 		NextState(700);	
 		yield return new WaitForEndOfFrame();
+	}
+	#endregion
+	#region Leash
+	/// <summary>
+	/// True when the point is farther from the player than the bear may go for a fight. The limit
+	/// is _chaseToFollowDistance, a squared distance; a point exactly on it is still inside.
+	/// Without a player there is no leash.
+	/// </summary>
+	bool IsOutsideLeash(Vector3 point) {
+		if (targetPlayer == null)
+			return false;
+
+		Vector3 difference=(targetPlayer.position - point);
+
+		return difference.sqrMagnitude > _chaseToFollowDistance;
+	}
+
+	/// <summary>
+	/// Squared distance to the player under which CHASE_PLAYER ends.
+	/// </summary>
+	float GetLeashReturnDistance() {
+		// Never tighter than the idle distance, where FOLLOW stops as well; a smaller value could
+		// keep the bear running at a player it already stands beside.
+		float fReturnDistance = Mathf.Max (_idleDistanceSquared, _chaseToFollowDistance * LEASH_RETURN_RATIO);
+
+		// Never wider than the leash, or the chase would end before the bear is back inside.
+		return Mathf.Min (fReturnDistance, _chaseToFollowDistance);
+	}
+
+	/// <summary>
+	/// Finds an enemy the bear can fight without leaving the player, or null. The enemy nearest to
+	/// the bear is preferred; if that one stands outside the leash, the one nearest to the player
+	/// is tried instead.
+	/// </summary>
+	Transform FindEnemyInsideLeash(int iFindEnemyDis) {
+		// A fight started out here would be broken off at the first check.
+		if (IsOutsideLeash (m_Transform.position))
+			return null;
+
+		Transform enemy = DHUtility.FindNearestTarget (m_Transform, iFindEnemyDis, "enemy");
+
+		if (enemy == null)
+			return null;
+		if (!IsOutsideLeash (enemy.position))
+			return enemy;
+
+		// The search only returns one enemy, so the rejected one may hide another that is close
+		// to the player.
+		enemy = DHUtility.FindNearestTarget (targetPlayer, iFindEnemyDis, "enemy");
+
+		if (enemy != null && !IsOutsideLeash (enemy.position))
+			return enemy;
+
+		return null;
 	}
 	#endregion
 	#region def
@@ -402,13 +480,19 @@
 
 	/// <summary>
 	/// Plays HIT for one frame and then switches to ATTACK, so a hit makes the bear fight back;
-	/// ATTACK drops to FOLLOW if no enemy is targeted.
+	/// ATTACK drops to FOLLOW if no enemy is targeted. Outside the leash the bear does not fight
+	/// back but runs to the player, so hits cannot hold it there.
 	/// </summary>
 	IEnumerator HITED_STATE() {
 		while (eCurrentState == PetState.HITED) {
 			m_PetAnimation.PetAnimation(PetAnimatoin.HIT,2);
 		yield return new WaitForEndOfFrame();	
-			SetNextState (PetState.ATTACK,5);
+			if (IsOutsideLeash (m_Transform.position)) {
+				SetNextState (PetState.CHASE_PLAYER,5);
+			}
+			else {
+				SetNextState (PetState.ATTACK,5);
+			}
 			
 		}
 		NextState(0);
@@ -418,39 +502,20 @@
 	#region ATTACK_STATE
 
 	/// <summary>
-	/// Both distances start from the positions on entry; afterwards each swing refreshes only one,
-	/// the enemy on one swing and the player on the next, as isSwitch flips.
+	/// Swings at the enemy until another state takes over. Both the leash and the enemy's reach are
+	/// measured anew after every swing, so the decision to stay, close in or go back to the player
+	/// always rests on current positions.
 	/// </summary>
 	IEnumerator ATTACK_STATE() {
 		AttackCount = 0;
 	
 		m_bAttacked = false;
 	
-		bool isSwitch = true;
-		
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0;
-		
-		if (targetEnemy != null)
-		{
-			Distance =(targetEnemy.position - m_Transform.position);
-			distancePetToEnemy = Distance.sqrMagnitude ;
-		}
-	
-		
-		Vector3 PlayerBtnPet =(targetPlayer.position - m_Transform.position);
-		float distancPetToPlayer =PlayerBtnPet.sqrMagnitude ;
-		
-		// Values 61 to 99 pass, a 39 in 100 chance of an attack sound; isSwitch is still true
-		// here, so ATK1 is the one played.
+		// Values 61 to 99 pass, a 39 in 100 chance of the attack sound, once per run of this
+		// state.
 		int iRnd = Random.Range (0,100);
 		if(OnEventSound != null && iRnd > 60)
-		{
-			if(isSwitch)
-				OnEventSound(gameObject ,eID.SND_BEAR_ATK1);
-			else
-				OnEventSound(gameObject ,eID.SND_BEAR_ATK2);
-		}
+			OnEventSound(gameObject ,eID.SND_BEAR_ATK1);
 		
 		while (eCurrentState == PetState.ATTACK)
 		{
@@ -461,26 +526,9 @@
 			else {
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK,5);
 				
-				if (isSwitch) {
-					if (targetEnemy == null) {
-						PlayerBtnPet =(targetPlayer.position - m_Transform.position);
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude ;
-					}
-					else {
-						Distance =(targetEnemy.position - m_Transform.position);
-						distancePetToEnemy =Distance.sqrMagnitude ;
-					}
-				}
-				else {
-					PlayerBtnPet =(targetPlayer.position - m_Transform.position);
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude ;
-				}
-				
-				isSwitch = !isSwitch;
-				
-				// Turns toward the last computed enemy offset and halts the agent while the swing
-				// plays.
-				Vector3 direction = Distance .normalized;
+				// Turns toward the enemy's position at the start of this swing and halts the agent
+				// while the swing plays.
+				Vector3 direction = (targetEnemy.position - m_Transform.position).normalized;
 				
 				m_Transform.rotation = Quaternion.LookRotation (direction);
 				agent.Stop (true);
@@ -492,13 +540,18 @@
 					m_bAttacked = true;
 					AttackCount = 0;
 				}
-				// Player distance wins: too far from the player means CHASE_PLAYER even with an
-				// enemy in reach; otherwise an enemy beyond _AttackDistanceSquared means closing
-				// in again.
-				if (distancPetToPlayer > _chaseToFollowDistance) {
+				// The leash wins: too far from the player means CHASE_PLAYER even with an enemy in
+				// reach; otherwise an enemy beyond _AttackDistanceSquared means closing in again.
+				// An enemy that vanished during the swing is left to the check at the loop start.
+				if (IsOutsideLeash (m_Transform.position)) {
 					SetNextState (PetState.CHASE_PLAYER,56);
-				} else if (distancePetToEnemy > _AttackDistanceSquared) {
-					SetNextState (PetState.CLOSE_TO_ENEMY,55);
+				} else if (targetEnemy != null) {
+					Vector3 difference=(targetEnemy.position - m_Transform.position);
+					float distancePetToEnemy = difference.sqrMagnitude ;
+					
+					if (distancePetToEnemy > _AttackDistanceSquared) {
+						SetNextState (PetState.CLOSE_TO_ENEMY,55);
+					}
 				}
 				
 				yield return new WaitForEndOfFrame();
